Chunks on the edge of the render sphere are built while their outer neighbours are still missing. When the player moves and those neighbours load, the edge chunks are never rebuilt, so their faces toward the new chunks stay wrong. A chunk should be built only once every neighbour has really loaded.

Today `Ready` asks `Arrived` about each of the six neighbours, and `Arrived` also answers true for any position that is `Beyond(position, renderDistance)`. That stand-in is the only reason edge chunks ever count as ready, because only offsets within `renderDistance` are fetched. Take renderDistance 4 with the centre at (0,0,0). Chunk (4,0,0) is built as soon as it arrives, because (5,0,0) gives 25 > 16 and counts as arrived. When the player steps into chunk (1,0,0), (5,0,0) is at offset 4, so it is requested and arrives. But (4,0,0) already has `built` set, and the build loop skips it. Its face toward (5,0,0) keeps whatever it was given when that neighbour was absent. The comment above `Ready` promises correct faces only against neighbours within `renderDistance`, so it says nothing of the face toward (5,0,0).

One fix is to rebuild edge chunks when a neighbour arrives. That depends on `Chunk.Build` tolerating a second call, and it probably adds renderers again. The cleaner way is to never build a chunk against a missing neighbour. Every neighbour of an offset within `renderDistance` lies within `renderDistance + 1`: one step adds at most 2r+1 to r², which gives (r+1)². `Plan` already prunes only beyond `renderDistance + 1`, so that shell is kept once it loads. So I request offsets within `renderDistance + 1`, nearest first, but still build only offsets within `renderDistance`. `Arrived` then becomes a plain `World.chunks.ContainsKey`. With the centre at (0,0,0), chunk (4,0,0) now waits until (5,0,0) has really loaded, because 25 ≤ 25 puts it in the requested set.

`GenerateChunkPositions` fills both lists in one loop over the larger cube. That keeps them in step whenever the settings loader changes `renderDistance` and calls it again. The comment on `positions` no longer holds for requests and needs mending. The comment on `Arrived` must now explain why every neighbour eventually arrives.

For renderDistance 1, 7 offsets are built and 33 are requested. For renderDistance 0, the single centre chunk now waits for its six face neighbours instead of building at once. A test should load only the inner sphere and check that no edge chunk is built. It should then move the centre by one chunk and check that every built chunk had all six neighbours present when it was built.

@@ -22,10 +22,15 @@
     /// </summary>
     const int buildsPerFrame = 4;
     /// <summary>
-    /// Offsets from the centre chunk that lie inside the sphere, nearest first, so requests and
-    /// builds both start next to the player.
+    /// Offsets from the centre chunk that lie inside the sphere, nearest first, so builds start
+    /// next to the player.
     /// </summary>
     List<(int X, int Y, int Z)> positions = new List<(int X, int Y, int Z)>();
+    /// <summary>
+    /// Offsets within renderDistance + 1, nearest first. These are requested, so every chunk in
+    /// positions has all six neighbours loaded before it is built.
+    /// </summary>
+    List<(int X, int Y, int Z)> requested = new List<(int X, int Y, int Z)>();
     (int X, int Y, int Z) center;
     bool planned;
 
@@ -42,14 +47,22 @@
     public void GenerateChunkPositions()
     {
         positions.Clear();
+        requested.Clear();
+        int outer = renderDistance + 1;
         // For example, renderDistance 1 keeps only the 7 offsets with x²+y²+z² ≤ 1: the centre and
-        // its six face neighbours.
-        for (int x = -renderDistance; x <= renderDistance; x++)
-            for (int y = -renderDistance; y <= renderDistance; y++)
-                for (int z = -renderDistance; z <= renderDistance; z++)
-                    if (x * x + y * y + z * z <= renderDistance * renderDistance)
+        // its six face neighbours. It requests the 33 offsets with x²+y²+z² ≤ 4.
+        for (int x = -outer; x <= outer; x++)
+            for (int y = -outer; y <= outer; y++)
+                for (int z = -outer; z <= outer; z++)
+                {
+                    int distance = x * x + y * y + z * z;
+                    if (distance <= outer * outer)
+                        requested.Add((x, y, z));
+                    if (distance <= renderDistance * renderDistance)
                         positions.Add((x, y, z));
+                }
         positions.Sort((a, b) => (a.X * a.X + a.Y * a.Y + a.Z * a.Z).CompareTo(b.X * b.X + b.Y * b.Y + b.Z * b.Z));
+        requested.Sort((a, b) => (a.X * a.X + a.Y * a.Y + a.Z * a.Z).CompareTo(b.X * b.X + b.Y * b.Y + b.Z * b.Z));
         // Forces Plan on the next Update, so a changed renderDistance is requested and pruned with
         // the new list.
         planned = false;
@@ -93,12 +106,13 @@
         ChunkFetcher.cache.RemoveWhere(position => Beyond(position, renderDistance + 1));
 
         var wanted = new List<(int X, int Y, int Z)>();
-        foreach (var offset in positions)
+        foreach (var offset in requested)
             wanted.Add((center.X + offset.X, center.Y + offset.Y, center.Z + offset.Z));
         ChunkFetcher.Fetch(wanted);
     }
 
-    // A chunk is built once every neighbour within renderDistance has arrived, so its faces against them are right.
+    // A chunk is built once all six neighbours have arrived, so its faces against them are right
+    // and do not go stale when a neighbour comes into range later.
     bool Ready((int X, int Y, int Z) p)
     {
         return Arrived((p.X + 1, p.Y, p.Z)) && Arrived((p.X - 1, p.Y, p.Z)) && Arrived((p.X, p.Y + 1, p.Z))
@@ -107,9 +121,9 @@
 
     bool Arrived((int X, int Y, int Z) position)
     {
-        // Positions past renderDistance count as arrived because they are never requested; without
-        // this, chunks on the sphere's edge would never become Ready.
-        return World.chunks.ContainsKey(position) || Beyond(position, renderDistance);
+        // Neighbours of chunks within renderDistance lie within renderDistance + 1, which is
+        // requested and only pruned beyond that, so chunks on the sphere's edge still become Ready.
+        return World.chunks.ContainsKey(position);
     }
 
     bool Beyond((int X, int Y, int Z) position, int distance)
